The rule tests spell out their fixtures by hand, which hides what each case is about. The window test fills 49-slot arrays and converts every level to an index by subtracting one. The session test threads one base time through every crawl, then adds minute and hour offsets to it and repeats the default options at each stats call. I want each case to say its fixture in the test's own terms: which levels have how many crawl minutes and crawls, and when a crawl starts relative to the morning. Every assertion stays and still checks the same values.

The window test builds its `PlaceLevels` by hand. It allocates a `double?[49]` and an `int[49]`, writes into slots 9 and 11, and keeps trailing comments saying those slots mean levels 10 and 12. The assertions that follow speak in levels: `Window(11)`, `Window(10)`, `Window(14)`. So a reader has to convert between level and index in their head, and a fixture written at the wrong index would still compile and would quietly test something else.

The session test has the same kind of clutter. It declares `t` as ten o'clock and writes every crawl start as `t`, `t.AddMinutes(60)` or `t.AddMinutes(90)`. Both stats calls are `SessionStats.From(..., t.AddHours(n), new TrackerOptions())`. The numbers that matter, the start minutes, the gaps and the hours, sit inside that plumbing. The `Crawl` helper then repeats the start time when it works out `CompletedAt`.

For the window test I want a small builder that takes (level, minutes, crawls) triples and returns a `PlaceLevels`. It does the minus-one indexing once, in one place, next to the comment that explains it. The test then reads `Place((10, 30, 3), (12, 60, 1))`, which is what the comment about levels 10 and 12 and the weighting `(30 × 3 + 60 × 1) / 4` already describes. The builder keeps the zone "Harvest D7" and the empty `double[49]` and `DateTime?[49]` arrays unchanged, so the object passed to `Window` is the same. I considered a general builder that also takes the third array and the dates. The tests never set those, though, and a signature they don't use would only add noise.

For the session test I want a fixed morning shared by all crawls, with `Crawl` taking the start as a number of minutes after it. That makes `Crawl(60, 20, 10)` and `Crawl(90, 30, 20)` state the 40-minute and 10-minute gaps almost directly. Inside `Crawl` I compute `start` once and use it for `Id`, `Start` and `CompletedAt`, so the id still comes from the start ticks and the completion time still follows from the duration. A matching `Stats` helper takes the visits and a whole number of hours after the morning, and passes default `TrackerOptions`. Both `From` calls then say only what differs between them.

The helper's first parameter is an `IEnumerable<Visit>`. It hands `From` a spread collection expression, which converts to whatever collection type `From` declares. That matters because the test passes it both the result of `CurrentSession` and a literal `[Crawl(0, 5, 3)]`. Passing `sitting` straight through would tie the helper to the exact parameter type of `From`, which I would rather not depend on.

To check that nothing shifts, take two inputs under both versions. Today `Crawl(t.AddMinutes(90), 30, 20)` starts at 11:30, completes at 12:00 and has `KillPercent` 200. The new `Crawl(90, 30, 20)` gives `Morning.AddMinutes(90)`, which is 11:30, and `Morning.AddMinutes(90).AddMinutes(30)`, which is 12:00, with the same 200. Today the window fixture sets `minutes[9] = 30, crawls[9] = 3, minutes[11] = 60, crawls[11] = 1`. `Place((10, 30, 3), (12, 60, 1))` writes exactly those four slots, so `Window(11)` still averages to 37.5 and the other window checks see the same arrays.

On edge cases, the builder would throw for a level of 0 or above 49, because it indexes `level - 1` into 49 slots. That is the right failure for a malformed fixture, and no current case passes such a level. The tests that probe 0 and 50 do so through `Window`, not through the builder, so they are untouched. The stats judgement times stay 13:00 for the two-crawl sitting and 11:00 for the single five-minute crawl. The `Early` assertions therefore see the same span, and the comment about 60 wall minutes from 11:00 to 12:00 remains accurate.

No other part of the file needs to change. `Segment` and the filter test do not use the crawl or place fixtures. The `t` local goes away, and every use of it is in the session test, which I rewrite. The trailing comments on the crawl lines change to describe start and end times relative to the morning, because "ends 10:20" alone no longer explains an argument of 0.

Every assertion keeps its expected value: the sitting order `[first, second]`, the tuple of visits, zone, difficulty and levels, 50 crawl minutes, 60 wall minutes, the two rates, both `Early` checks and the empty-session check. So the refactor is pinned by the tests themselves. If the helpers computed any time or slot differently, one of those values would move.

@@ -27,15 +27,26 @@
         Assert.Equal(all, LevelingSegment.Filter(all, "all", "either"));
     }
 
-    [Fact]
-    public void A_window_reads_the_levels_around_it_weighted_by_crawls()
+    /// <summary>
+    /// Only the given levels have crawl minutes and crawl counts; every other level is empty.
+    /// </summary>
+    static PlaceLevels Place(params (int Level, double Minutes, int Crawls)[] levels)
     {
         // Arrays hold 49 levels, indexed by level minus one, so level 0 and level 50 are outside.
         var minutes = new double?[49];
         var crawls = new int[49];
-        minutes[9] = 30; crawls[9] = 3;    // level 10
-        minutes[11] = 60; crawls[11] = 1;  // level 12
-        var place = new PlaceLevels("Harvest D7", minutes, new double[49], crawls, new DateTime?[49]);
+        foreach (var (level, at, count) in levels)
+        {
+            minutes[level - 1] = at;
+            crawls[level - 1] = count;
+        }
+        return new PlaceLevels("Harvest D7", minutes, new double[49], crawls, new DateTime?[49]);
+    }
+
+    [Fact]
+    public void A_window_reads_the_levels_around_it_weighted_by_crawls()
+    {
+        var place = Place((10, 30, 3), (12, 60, 1));
 
         var at11 = place.Window(11)!;
         Assert.False(at11.Exact);
@@ -48,27 +59,41 @@
         Assert.Null(place.Window(50));
     }
 
-    static Visit Crawl(DateTime start, int minutes, int kills) => new()
+    static readonly DateTime Morning = new(2026, 12, 1, 10, 0, 0);
+
+    /// <summary>
+    /// A completed crawl that starts the given number of minutes after ten in the morning.
+    /// </summary>
+    static Visit Crawl(int startMinute, int minutes, int kills)
     {
-        Id = "v-" + start.Ticks, Zone = "Harvest 7 (Challenging)", BaseZone = "Harvest", Difficulty = 7,
-        Start = start, ActiveSeconds = minutes * 60, Completed = true, Closed = true,
-        CompletedAt = start.AddMinutes(minutes), KillPercent = 10 * kills, Kills = kills,
-    };
+        var start = Morning.AddMinutes(startMinute);
+        return new()
+        {
+            Id = "v-" + start.Ticks, Zone = "Harvest 7 (Challenging)", BaseZone = "Harvest", Difficulty = 7,
+            Start = start, ActiveSeconds = minutes * 60, Completed = true, Closed = true,
+            CompletedAt = start.AddMinutes(minutes), KillPercent = 10 * kills, Kills = kills,
+        };
+    }
+
+    /// <summary>
+    /// Session stats with default options, judged the given number of hours after ten in the morning.
+    /// </summary>
+    static SessionStats Stats(IEnumerable<Visit> visits, int hoursLater) =>
+        SessionStats.From([.. visits], Morning.AddHours(hoursLater), new TrackerOptions());
 
     [Fact]
     public void A_session_is_the_newest_run_of_visits_without_a_long_gap()
     {
         // A 40-minute gap splits sessions at a limit of 30, and a 10-minute gap does not.
-        var t = new DateTime(2026, 12, 1, 10, 0, 0);
-        var old = Crawl(t, 20, 10);                         // ends 10:20
-        var first = Crawl(t.AddMinutes(60), 20, 10);        // 40 minutes later: a new sitting
-        var second = Crawl(t.AddMinutes(90), 30, 20);       // 10 minutes after the first ends
+        var old = Crawl(0, 20, 10);         // 10:00 to 10:20
+        var first = Crawl(60, 20, 10);      // 40 minutes later: a new sitting
+        var second = Crawl(90, 30, 20);     // 10 minutes after the first ends
 
         // Input order does not matter; the sitting comes back oldest first.
         var sitting = SessionStats.CurrentSession([second, old, first], 30);
         Assert.Equal([first, second], sitting);
 
-        var stats = SessionStats.From(sitting, t.AddHours(3), new TrackerOptions());
+        var stats = Stats(sitting, 3);
         // Levels follow kill percent: 10 × 10 + 10 × 20 = 300%, which is 3 levels.
         Assert.Equal((2, "Harvest", 7, 3), (stats.Visits, stats.Zone, stats.Difficulty, (int)stats.Levels));
         Assert.Equal(50, stats.CrawlMinutes);
@@ -79,7 +104,7 @@
         Assert.Equal(3.0, stats.LevelsPerHourWall, 3);
         Assert.False(stats.Early);
         // A single five-minute crawl is too little to judge, so it counts as early.
-        Assert.True(SessionStats.From([Crawl(t, 5, 3)], t.AddHours(1), new TrackerOptions()).Early);
+        Assert.True(Stats([Crawl(0, 5, 3)], 1).Early);
         Assert.Empty(SessionStats.CurrentSession([], 30));
     }
 }
